After adding an extra lift in the manual lifts dialog, the list refreshes without pointing to the new entry, so on a long route visit the user has to scroll to find it. The newly added lift should be selected and in view straight away.

When the user adds an extra lift, the context hands back the whole list. The callback copies it into `LiftEvents` and calls `UpdateView`, which reassigns the adapter to the `ListView`. Reassigning an adapter makes a `ListView` start again from the top, and nothing afterwards moves it to the new row. With many lifts the fresh one is probably off screen, and the user gets no sign that the action worked.

The callback does not say which lift is new, so I have to work it out. Simply jumping to the last row would assume the context always appends, which nothing here promises, and it would also move the list when nothing was added. Comparing ids is safer: I keep the previous list before replacing it, then look for a lift whose `LiftEventId` was not in it. The id is read from `HardwareLiftEventEntity`, and entries of any other type are skipped rather than cast. The selection has to come after `UpdateView`, since the adapter reassignment would otherwise discard it.

Take a dialog holding ids 11, 12 and 13, where the context returns 11, 12, 13, 14. Today the list is redrawn with no row chosen. With the change, index 3 is selected and checked, and `SelectedLiftEventId` becomes 14. If the context returns 14, 11, 12, 13 instead, index 0 is chosen, which a jump to the end would get wrong. If it returns 11, 12, 13 unchanged, no index is found and the method leaves the selection and `SelectedLiftEventId` alone.

If several lifts are unknown, the last of them wins, which seems the likeliest place for the latest addition. The index is taken from `LiftEvents`, so it relies on the adapter showing items in the order it receives them; that is probably so but should be checked. A test should pin down the appended, prepended and unchanged cases, and that the stored id matches the chosen row.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Selects and checks the lift in LiftEvents whose id is not among the previous lifts, so
+        /// it scrolls into view. Call it after UpdateView, which resets the list position. Does
+        /// nothing when no lift is new.
+        /// </summary>
+        private void SelectAddedLift(List<LiftEventEntity> previousLifts)
+        {
+            var knownIds = previousLifts.OfType<HardwareLiftEventEntity>().Select(lift => lift.LiftEventId).ToList();
+            var index = LiftEvents.FindLastIndex(lift => lift is HardwareLiftEventEntity hardwareLift && !knownIds.Contains(hardwareLift.LiftEventId));
+
+            if (index < 0) return;
+
+            SelectedLiftEventId = ((HardwareLiftEventEntity)LiftEvents[index]).LiftEventId;
+            manualLiftListView.SetSelection(index);
+            manualLiftListView.SetItemChecked(index, true);
+        }
+
+        /// <summary>
         /// Pushes the items into the adapter, notifies it and reassigns it to the ListView. The
         /// empty label is visible only when the adapter has no rows.
         /// </summary>
@@ -249,8 +266,10 @@
                 case AddExtraLiftButtonTag:
 
                     ManualLiftListDialogContext.AddExtraLift(lifts => {
+                        var previousLifts = LiftEvents;
                         LiftEvents = lifts.ToList();
                         UpdateView(LiftEvents);
+                        SelectAddedLift(previousLifts);
                     });
 
                     break;
